The subfolder mapping step makes you tick every row by hand. With many saved mappings plus a long list of unmapped addresses from the current folder, moving everything, or starting over from nothing, takes one click per row. Add one-click ways to tick every row and to clear every row. Each one must behave exactly as if the user had clicked each checkbox: Next enables and disables the same way, each row's selection is stored, and unmapped rows get their default folder name on first tick. Nothing else about the step should change.

Today the only way to change a row's check state in lvMappings is by hand, one row at a time, for example by clicking its checkbox. Every click raises lvMappings_ItemCheck, which does three things. It enables btnNext when a row becomes checked, or sets it from CheckedIndices.Count > 1 when one is unchecked. It copies the new state into the row's SubFolderInfo.Selected. If the row's FolderName is empty, it fills it from Name, both in the Tag and in the Folder cell. LoadData puts the saved mappings in the first group and every new address in the second. On a busy folder that can be dozens of rows, and each one needs its own click.

I plan two buttons, "Select all" and "Select none", under the list view on the same line as cbSaveMappings, and one private helper that drives both. The helper loops over lvMappings.Items and sets ListViewItem.Checked on each row. It does not touch SubFolderInfo.Selected or btnNext.Enabled itself. Setting Checked on a row whose handle exists raises ItemCheck, so the existing handler keeps doing all the bookkeeping. That keeps one code path for the Next button, the Selected flags and the default folder names. Otherwise the ItemCheck rules would have to be copied and then kept in step.

The code suggests a few other routes. One is a header checkbox on the first column. ListView has no built-in header checkbox, so it would need owner-drawing. checkImages holds the right bitmaps, but the drawing code around them would be far bigger than the feature. Another is a "select all in this group" action. That would need group hit-testing, and it only makes sense once bulk selection exists at all. Two plain buttons fit the wizard's existing button style and need nothing new from WinForms.

In the helper I only set Checked where it differs from the wanted state. I don't want ItemCheck firing for rows that are not changing. The folder-name defaulting runs on uncheck as well as on check. So a blind "Select none" over untouched unmapped rows could fill in folder names that the user never asked for. Skipping rows that already match avoids that, and the loop does less work too. I also wrap the loop in lvMappings.BeginUpdate and EndUpdate inside a try/finally, so a long list repaints once instead of once per row.

Example one: two saved mappings, one already selected, plus three unmapped addresses. Today, ticking everything takes four clicks, and each new address gets its Name as folder as it is ticked. With "Select all", four rows change and ItemCheck runs four times. Each call sets btnNext.Enabled to true, marks the row Selected, and the three unmapped rows take their Name as FolderName. UpdateOptions then returns all five rows in list order, the same as five manual ticks would.

Example two: the same dialog after "Select all", then "Select none". All five rows change. For each one, ItemCheck sees CheckedIndices.Count before the change: 5, 4, 3, 2, then 1. So btnNext stays enabled until the last row clears and then turns off, as the comment in the handler describes. The folder names filled in on the way up stay, because they are no longer empty. That is the same as a manual tick-then-untick.

Edge cases. An empty list makes the loop a no-op, and Next keeps whatever state it had, which is disabled from LoadData. "Select none" with nothing checked changes no rows, so Next stays disabled. If the selected row gets a default folder name during "Select all", ItemCheck already pushes it into tbEdit, and tbEdit_TextChanged writes the same value back, so the edit box stays correct. Clicking a button also moves focus off tbEdit. tbEdit_Leave then commits the typed folder name before the loop runs, so an edit in progress is not lost. The timer keeps working, because it only reads SelectedItem, SelectedIndices and the selected row's position, which bulk checking does not change.

The rest is designer plumbing in the usual style. There are two new Button fields beside the others, constructed in InitializeComponent next to cbSaveMappings. Each gets Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click handler. Both are added to Controls. I place them at (328, 399) and (409, 399) with the standard 75 by 23 size, so the right button ends at 484. That lines up with the right edge of lvMappings (6 + 478). They sit clear of cbSaveMappings, which ends at x 202, and of the bottom row of buttons at 444. They take tab indexes 16 and 17, after tbEdit's 15, so the existing tab order does not change.

Callers see nothing new in the API. The constructor, LoadData, UpdateOptions and SavePermanentMappings keep their signatures and behaviour. The dialog results of Next, Back and Cancel are untouched. The only visible difference is the two extra buttons and the bulk check states they produce through the existing handler.

A test should show the dialog with a mix of saved and unmapped rows, then click "Select all". It should assert that every item is Checked, that every Tag has Selected true, that each unmapped Tag's FolderName equals its Name, and that btnNext is enabled. Then it should click "Select none" and assert that every row is unchecked and btnNext is disabled, that the folder names set before remain, and that UpdateOptions leaves SubFolders empty. A second case should run "Select none" on a fresh dialog and check that unmapped rows keep an empty FolderName.

@@ -262,6 +262,41 @@
             SelectedSubFolderInfo.FolderName = tbEdit.Text;
         }
 
+        /// <summary>
+        /// Sets the check state of every row. Each change goes through lvMappings_ItemCheck, so
+        /// Next, the Selected flags and the default folder names follow as for a manual tick.
+        /// Rows already in the wanted state are skipped so they raise no ItemCheck.
+        /// </summary>
+        private void SetAllChecked(bool Check)
+        {
+            lvMappings.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lvMappings.Items.Count; i++)
+                {
+                    ListViewItem lvi = lvMappings.Items[i];
+                    if (lvi.Checked != Check)
+                    {
+                        lvi.Checked = Check;
+                    }
+                }
+            }
+            finally
+            {
+                lvMappings.EndUpdate();
+            }
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
         public bool SavePermanentMappings
         {
             // Checked by default, as set in InitializeComponent.
@@ -279,6 +314,8 @@
         private ImageList checkImages;
         private Label lbTitle;
         private CheckBox cbSaveMappings;
+        private Button btnSelectAll;
+        private Button btnSelectNone;
         private ListView lvMappings;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
@@ -313,6 +350,8 @@
             this.btnCancel = new Button();
             this.lbTitle = new Label();
             this.cbSaveMappings = new CheckBox();
+            this.btnSelectAll = new Button();
+            this.btnSelectNone = new Button();
             this.lvMappings = new ListView();
             this.columnHeader1 = new ColumnHeader();
             this.columnHeader2 = new ColumnHeader();
@@ -380,6 +419,26 @@
             this.cbSaveMappings.TabIndex = 12;
             this.cbSaveMappings.Text = "Save these mappings for future use.";
             this.cbSaveMappings.UseVisualStyleBackColor = true;
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new Point(328, 399);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new Size(75, 23);
+            this.btnSelectAll.TabIndex = 16;
+            this.btnSelectAll.Text = "Select all";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Location = new Point(409, 399);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new Size(75, 23);
+            this.btnSelectNone.TabIndex = 17;
+            this.btnSelectNone.Text = "Select none";
+            this.btnSelectNone.UseVisualStyleBackColor = true;
+            this.btnSelectNone.Click += new EventHandler(this.btnSelectNone_Click);
             // 
             // lvMappings
             // 
@@ -437,6 +496,8 @@
             this.Controls.Add(this.tbEdit);
             this.Controls.Add(this.lvMappings);
             this.Controls.Add(this.cbSaveMappings);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnSelectNone);
             this.Controls.Add(this.lbTitle);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnBack);
